The stat progression strategy can scale cooldowns over time for Flash and Ghost only. A champion carrying any other summoner spell keeps that spell's cooldown out of the progression, and nothing in the asset can change that. Designers should be able to pick further summoner spells on the strategy asset and give each its own cooldown model. A spell must never end up with two cooldown modifiers from the same strategy: the Flash and Ghost settings take precedence, and a repeated choice is skipped with a warning. A missing Ghost model must not stop the further spells. Existing assets should behave as they do now.

The strategy knows exactly two summoner spells. Inside the block guarded by champ.SpellCasterManager there is a Flash step and a Ghost step, and the Ghost step asks GetSummonerSpell for the literal SpellType.Ghost. Each step attaches one AbilityCooldownOverTimeModifier and hands it the spell, a model and 5. The spell is fixed in code, so a champion with something else in a summoner slot gets no cooldown progression for it, whatever the designer sets on the asset.

The pieces that do the work are already general. GetSummonerSpell takes a SpellType, and the modifier's SetParameters takes whatever spell comes back together with a FloatLogaritmic. Only the choice of spell is closed. What is missing is a way for the asset to say which other spells to scale and with which model.

The obvious extension is another flag and another model field per spell, as Ghost has. I decide against it, because it needs a code change for every spell and another near copy of the same step. It would also oblige me to name particular SpellType members here. A list of pairs, each holding a SpellType and a FloatLogaritmic, covers every member the type has. SpellType is probably an enum with more members than Flash and Ghost; that is worth checking, since the list is only as useful as the choices it offers.

Moving Flash and Ghost into the list as well would be tidier on paper, but it would drop public fields such as ghostCooldownModel that saved assets and other code probably rely on. Those fields therefore stay as they are, and the list, additionalCooldowns, starts out empty. An asset that says nothing about further spells gets no extra modifier, because the loop over an empty list does nothing.

The Ghost step needs attention first. When ghostCooldownModel is null it logs a warning and then returns from Apply. Its comment justifies this by saying Ghost is the final step, which stops being true once another step follows. With the return in place, an asset with Ghost scaling on, no Ghost model and one valid extra entry would silently lose that entry. I turn the check into an if and else, so the same warning is logged, Ghost alone is skipped and control reaches the further spells. The comment goes along with the return it explains.

The second hazard is a spell scaled twice. AddComponent gives a fresh component on every call, so a Ghost entry in the list alongside the dedicated Ghost setting would leave two modifiers working on one cooldown with different models. I keep a HashSet of SpellType for the duration of one Apply call. The Flash and Ghost steps record their spell right after calling SetParameters, and the list step checks the set before it looks up a spell and records it after attaching a modifier.

Recording at the moment of attaching, rather than testing the enable flags, matters in one corner. If Ghost scaling is on but its model is missing, no Ghost modifier exists, so a Ghost entry with a model is free to supply one. Testing scaleGhostCooldown would reject that entry and leave the spell with nothing. The set describes what has actually happened, and the same test catches the same spell listed twice: the first entry wins and the later one gets a warning.

Take a champion whose GetSummonerSpell returns a spell for Ghost, with Ghost scaling on and the default model built from 210. Today Apply attaches one Ghost cooldown modifier using that model. If the designer now also lists Ghost with a model built from 100, the dedicated step still attaches the 210 modifier and records Ghost. The list step then finds Ghost in the set, warns and moves on, so there is still exactly one modifier and it uses 210.

Now take the same champion with ghostCooldownModel set to null and that Ghost entry built from 100 in the list. Under the present lines the null check warns and Apply ends, with no Ghost modifier and no possible substitute. Under the new lines the warning is logged, the set does not contain Ghost, and the list step attaches one modifier with the 100 model and 5 as its last argument. An entry for some other spell would be reached in the same way.

An entry can also be incomplete or not fit the champion. An entry without a model gets a warning and is skipped, in line with how a missing Ghost model is treated. An entry for a spell the champion does not carry is skipped quietly, because the Ghost step also ignores a null spell without comment and one asset may well be shared by champions with different spells. In every case the loop continues with the next entry, so one bad row does not cost the others.

The list is an ordinary public field of a serializable type, so it should show up in the Inspector of the asset. I leave BrainValue and UserEditable off it. The Ghost model carries both, but I cannot assume that whatever reads those attributes copes with a list of pairs, and a wrong guess there could upset tooling that has nothing to do with this need. Exposing the list that way can follow once that is checked. The file's opening comment also has to change, as it says there is one modifier each for Flash and Ghost and that each has its own enable flag; entries in the list have no flag, and leaving one out is how it is turned off.

Tests should pin down the number of AbilityCooldownOverTimeModifier components after Apply. An empty list should give only the dedicated ones; a listed spell the champion carries should add one; a listed spell it lacks should add none. Ghost both enabled and listed should give a single Ghost modifier, and so should Ghost listed twice with its own setting off. The last case is the null Ghost model followed by a valid entry, which fails if the early return ever comes back.

@@ -1,10 +1,12 @@
 /*
- * Adds over-time modifiers to a champion: one for attack speed, and one each for the Flash and
- * Ghost cooldowns. Each is gated by its own enable flag and a non-null model. Unlike
+ * Adds over-time modifiers to a champion: one for attack speed, one each for the Flash and Ghost
+ * cooldowns, and one for each further summoner spell listed in additionalCooldowns. Each needs a
+ * non-null model, and all but the listed spells also have their own enable flag. Unlike
  * PlayerStatsSetupStrategy, it sets no base values first and adds a modifier even when the model's
  * scalingFactor is 0. Every modifier receives its FloatLogaritmic model and 5. The cooldown
  * modifiers also need a SpellCasterManager and the matching summoner spell to be present.
  */
+using System.Collections.Generic;
 using DradeRa;
 using UnityEngine;
 
@@ -50,6 +52,22 @@
         public FloatLogaritmic ghostCooldownModel = new FloatLogaritmic(210);
 
         /// <summary>
+        /// Pairs a summoner spell with the model that drives its cooldown.
+        /// </summary>
+        [System.Serializable]
+        public class SpellCooldownScaling
+        {
+            public SpellType spell;
+            public FloatLogaritmic cooldownModel = new FloatLogaritmic(300);
+        }
+
+        /// <summary>
+        /// Further summoner spells to scale. A spell that already got a cooldown modifier from this
+        /// strategy is skipped, so the Flash and Ghost settings above win over an entry here.
+        /// </summary>
+        public List<SpellCooldownScaling> additionalCooldowns = new List<SpellCooldownScaling>();
+
+        /// <summary>
         /// A ChampionController is required even for the attack speed step, which itself only
         /// touches the Actor's GameObject.
         /// </summary>
@@ -82,6 +100,9 @@
             // --- 2. Summoner Spells ---
             if (champ.SpellCasterManager != null)
             {
+                // Spells that got a cooldown modifier in this call, so that none gets a second one.
+                HashSet<SpellType> scaledSpells = new HashSet<SpellType>();
+
                 // The Flash step is nested under the SpellCasterManager check, while attack speed
                 // runs without it.
                 if (scaleFlashCooldown)
@@ -99,6 +120,7 @@
                         {
                             AbilityCooldownOverTimeModifier cdModifier = actorInstance.AddComponent<AbilityCooldownOverTimeModifier>();
                             cdModifier.SetParameters(summonerSpell, flashCooldownModel, 5);
+                            scaledSpells.Add(SpellType.Flash);
                         }
                     }
                 }
@@ -108,18 +130,52 @@
                     if (ghostCooldownModel == null)
                     {
                         Debug.LogWarning($"[StatProgressionStrategy] ghostCooldownModel is null on '{name}' — skipping ghost CD scaling.");
-                        // This ends Apply. Because Ghost is the final step, nothing else is
-                        // skipped.
-                        return;
                     }
-                    BaseSummonerSpell summonerSpell = champ.SpellCasterManager.GetSummonerSpell(SpellType.Ghost);
-                    if (summonerSpell != null)
+                    else
                     {
-                        // The Ghost modifier is a separate component from the Flash one, so both
-                        // can exist together.
-                        AbilityCooldownOverTimeModifier cdModifier = actorInstance.AddComponent<AbilityCooldownOverTimeModifier>();
-                        cdModifier.SetParameters(summonerSpell, ghostCooldownModel, 5);
+                        BaseSummonerSpell summonerSpell = champ.SpellCasterManager.GetSummonerSpell(SpellType.Ghost);
+                        if (summonerSpell != null)
+                        {
+                            // The Ghost modifier is a separate component from the Flash one, so both
+                            // can exist together.
+                            AbilityCooldownOverTimeModifier cdModifier = actorInstance.AddComponent<AbilityCooldownOverTimeModifier>();
+                            cdModifier.SetParameters(summonerSpell, ghostCooldownModel, 5);
+                            scaledSpells.Add(SpellType.Ghost);
+                        }
                     }
+                }
+
+                ApplyAdditionalCooldowns(actorInstance, champ, scaledSpells);
+            }
+        }
+
+        /// <summary>
+        /// Adds one cooldown modifier per usable entry of additionalCooldowns. A bad entry is
+        /// skipped on its own and does not stop the ones after it.
+        /// </summary>
+        private void ApplyAdditionalCooldowns(GameObject actorInstance, ChampionController champ, HashSet<SpellType> scaledSpells)
+        {
+            foreach (SpellCooldownScaling entry in additionalCooldowns)
+            {
+                if (entry == null || entry.cooldownModel == null)
+                {
+                    Debug.LogWarning($"[StatProgressionStrategy] additionalCooldowns has an entry without a model on '{name}' — skipping it.");
+                    continue;
+                }
+
+                if (scaledSpells.Contains(entry.spell))
+                {
+                    Debug.LogWarning($"[StatProgressionStrategy] {entry.spell} CD is already scaled on '{name}' — skipping the additional entry.");
+                    continue;
+                }
+
+                // As with Flash and Ghost, a spell the champion lacks is skipped without a warning.
+                BaseSummonerSpell summonerSpell = champ.SpellCasterManager.GetSummonerSpell(entry.spell);
+                if (summonerSpell != null)
+                {
+                    AbilityCooldownOverTimeModifier cdModifier = actorInstance.AddComponent<AbilityCooldownOverTimeModifier>();
+                    cdModifier.SetParameters(summonerSpell, entry.cooldownModel, 5);
+                    scaledSpells.Add(entry.spell);
                 }
             }
         }
